The custom rollup mappings only work in one direction. A temporary rollup ID can be turned into the member name it stands for, but once output has been relabelled there is no way to get from that name back to the temporary ID that TM1 knows.

Please let callers trace a referenced name back to its temporary rollups, both for a bare name within a dimension and for fully qualified names across all dimensions. Several rollups may share one name, so all of them should come back. Matching should ignore case and spacing, and an unknown name should give an empty result. Existing results must not change.

The class exists so that spreadsheet output can be relabelled: TM1 works with a temporary rollup ID, and the reader sees the member name behind it. Everything it offers runs in that direction. GetMunMappings, for instance, puts the wrapped temporary ID in the key and the wrapped referenced name in the value. After relabelling, the sheet holds only the referenced name, and a caller who starts from that name has nothing to ask. The information is stored, but only reachable from the wrong end.

A caller can work around this today by walking the result of GetMunMappings and comparing values, but that is awkward. That dictionary contains wrapped strings, so a caller with a bare name must first build the bracketed form, and must then also compare without regard to case and spacing. The constructor comment says that dimension names and rollup IDs match that way, so a lookup from the other end that is stricter would be a surprise. The comparison belongs here, where the comparer already lives.

The result cannot be a single string. Temporary IDs are unique keys within a dimension, but nothing in the way they are added requires the referenced names to be distinct, so two temporary rollups can stand for one member. Returning the first match would hide the others, and which one came first would be an accident of enumeration. I therefore return a list from GetTemporaryRollupIds, and an empty list when the dimension or the name is unknown. Callers can loop over it without a special case.

The obvious alternative is a second, inverted dictionary kept beside _rollupMappings. It makes each lookup cheaper, but it has to follow every overwrite: when an existing temporary ID gets a new referenced name, the ID must leave the old name's set and join the new one. It could also end up holding a different spelling of an ID from the one kept as the key in _rollupMappings, which matters because GetMunMappings builds its keys from that stored spelling. Scanning the one dictionary avoids both problems. The number of custom rollups per dimension is probably small, so I accept a linear scan.

The scan also gives overwriting its natural meaning. If tmp_rb001_add first stands for "rb001 add" and is later added again for "rb002 add", only the second name leads to the ID, because the first is no longer stored. I say so in the comment that already explains that later calls win, since it is now something a caller can observe from the name side as well.

For callers that relabel in bulk with qualified names, I add GetTemporaryMunMappings as the counterpart of GetMunMappings. Its keys are qualified referenced names and its values are lists of qualified temporary IDs. I give this dictionary _comparer rather than the default one, so that names differing only in case or spacing land under one key, in agreement with the bare lookup. Both methods need the same bracketed form, so I move it into a small private helper, ToMun. The existing method calls it for key and value and gets exactly the strings it builds now.

Take a dimension Account where tmp_rb001_add stands for "rb001 add" and tmp_rb001_copy stands for "RB001 Add". GetMunMappings gives two entries, one being [Account].[Account].[tmp_rb001_add] mapped to [Account].[Account].[rb001 add], and it goes on giving them. With the new code, GetTemporaryRollupIds("account", "rb001add") returns both temporary IDs, while asking for "rb009 add" returns an empty list. GetTemporaryMunMappings has a single key for the pair, in whichever spelling is met first, and its list holds [Account].[Account].[tmp_rb001_add] and [Account].[Account].[tmp_rb001_copy].

Nothing has to change for current users. ActiveForm creates the object and fills it through PopulateFromBackReference, and the row query and the metadata helpers accept it as a parameter; all the signatures they depend on stay as they are. Like GetMunMappings, the qualified counterpart expects bare member names in the store and would wrap an already qualified name a second time. I keep that expectation rather than teach only one of the two methods to detect it.

Tests should pin down the shared-name case in both forms, the match across case and spacing, and the empty list for an unknown dimension as well as an unknown name. One test should overwrite an ID and check that the old name finds nothing while the new name finds the ID. Another should compare GetMunMappings with literal expected strings, to guard the move to the helper. Assertions on the lists should ignore order, since dictionary enumeration order is not something I want to promise.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Maps temporary rollup IDs back to the member names they stand for, per dimension, so that
-/// spreadsheet output can be relabelled.
+/// spreadsheet output can be relabelled. Also finds the temporary rollup IDs that stand for a given
+/// member name, so that a relabelled name can be traced back to its rollups.
 /// </summary>
 public class CustomRollupMappings{
     private readonly Dictionary<string, Dictionary<string, string>> _rollupMappings;
@@ -25,7 +26,7 @@
     public CustomRollupMappings()
     {
         // The outer dictionary and every inner one share this comparer, so both dimension names
-        // and rollup IDs match regardless of case and spacing.
+        // and rollup IDs match regardless of case and spacing. Lookups by referenced name use it too.
         _rollupMappings = new(_comparer);
     }
 
@@ -33,7 +34,7 @@
         if (!_rollupMappings.ContainsKey(dimensionName))
             _rollupMappings.Add(dimensionName, new Dictionary<string, string>(_comparer));
         // Re-adding an existing temporary ID overwrites its referenced name instead of throwing,
-        // so later calls win.
+        // so later calls win, and the replaced name no longer leads back to that ID.
         if (!_rollupMappings[dimensionName].ContainsKey(temporaryRollupId))
             _rollupMappings[dimensionName].Add(temporaryRollupId, referencedName);
         else
@@ -46,6 +47,27 @@
         if (_rollupMappings.ContainsKey(dimensionName) && _rollupMappings[dimensionName].ContainsKey(temporaryRollupId))
             return _rollupMappings[dimensionName][temporaryRollupId];
         return null;
+    }
+
+    /// <summary>
+    /// Finds every temporary rollup ID that stands for the given member name within a dimension.
+    /// The list is empty when the dimension or the name is unknown.
+    /// </summary>
+    public List<string> GetTemporaryRollupIds(string dimensionName, string referencedName)
+    {
+        var temporaryRollupIds = new List<string>();
+        if (!_rollupMappings.ContainsKey(dimensionName))
+            return temporaryRollupIds;
+
+        // Several temporary rollups may stand for the same member, so all entries are checked.
+        IEqualityComparer<string> nameComparer = _comparer;
+        foreach (var rollup in _rollupMappings[dimensionName])
+        {
+            if (nameComparer.Equals(rollup.Value, referencedName))
+                temporaryRollupIds.Add(rollup.Key);
+        }
+
+        return temporaryRollupIds;
     }
 
     public void PopulateFromBackReference(Dictionary<string, Dictionary<string, string>> reverseMapping)
@@ -74,10 +96,39 @@
                 // Keys are wrapped as [dim].[dim].[key], so the inner values are expected to be
                 // bare member names, not fully qualified ones. Dictionary.Add throws if two
                 // wrapped keys collide in this ordinal dictionary.
-                mappingDict.Add($"[{dimension}].[{dimension}].[{childAndParent.Key}]", $"[{dimension}].[{dimension}].[{childAndParent.Value}]");
+                mappingDict.Add(ToMun(dimension, childAndParent.Key), ToMun(dimension, childAndParent.Value));
             }
         }
 
         return mappingDict;
     }
+
+    /// <summary>
+    /// The counterpart of GetMunMappings: maps each qualified referenced name to the qualified names
+    /// of all temporary rollups that stand for it.
+    /// </summary>
+    public Dictionary<string, List<string>> GetTemporaryMunMappings()
+    {
+        // Unlike GetMunMappings, the keys ignore case and spacing, so that referenced names which
+        // differ only in those share one entry, as they do in GetTemporaryRollupIds.
+        var temporaryMuns = new Dictionary<string, List<string>>(_comparer);
+        foreach (var dimensionAndRollups in _rollupMappings)
+        {
+            var dimension = dimensionAndRollups.Key;
+            foreach (var rollup in dimensionAndRollups.Value)
+            {
+                var referencedMun = ToMun(dimension, rollup.Value);
+                if (!temporaryMuns.ContainsKey(referencedMun))
+                    temporaryMuns.Add(referencedMun, new List<string>());
+                temporaryMuns[referencedMun].Add(ToMun(dimension, rollup.Key));
+            }
+        }
+
+        return temporaryMuns;
+    }
+
+    private static string ToMun(string dimension, string memberName)
+    {
+        return $"[{dimension}].[{dimension}].[{memberName}]";
+    }
 }
